The hardware PWM configuration dialog labels pins four to a group, but the group name never moves past B. On a chip with more than eight PWM-capable pins, the ninth pin is shown as B.1 again, the tenth as B.2 and so on. Two or more different pins then carry the same label, and the user cannot tell which one they are checking. Every group of four should get its own letter, carrying on with C, D and onwards in list order. The labels of the first eight pins must stay exactly as they are.

The loop that fills the dialog keeps two pieces of running state, a group string that starts at "A" and a pin counter that starts at 1. When the counter reaches 5, the code sets the group to "B" and the counter back to 1. That is right the first time it happens. The second time, the group is already "B", so the assignment changes nothing and only the counter restarts. The group is written as a fixed value where it ought to advance, and that is the whole cause.

With nine pins in the list, the fifth pin gets B.1, the eighth gets B.4, and then the counter is 5 again, so the ninth also gets B.1. The thirteenth would be a third B.1. The comment above the loop only spells out the labels up to the sixth pin, so it neither contradicts this nor warns about it. The consequence is more than cosmetic: each row has its own checkbox, and the pins checked there are the ones added to the generator's PwmPins. The generator receives i.Pin and not the label, so the generated section is faithful to what was checked, but the user may well have checked the wrong row because two rows read the same.

The smallest repair would be to keep the running state and step the letter forward at each wrap. I prefer to derive the label from the position of the pin in the list: the index divided by four picks the letter, and the remainder plus one is the number. Then there is no state that has to be reset at the right moment, and the rule can be read in one place. It goes into a small private method, GetPinLabel, with the group size and the first letter as named constants beside it, so that the 5 in the old comparison no longer has to be understood as "one more than four".

The loop then needs an index. AllPin is an IList<IoPin>, so counting from zero to Count and reading each element by index visits the same pins in the same order as the foreach does. The arguments to AddPin keep their meaning: the pin itself, the label, and whether HW_PWMIO already contains the pin. The initial checked state of each row is therefore unaffected.

Taking values through both versions: index 5, the sixth pin, is B.2 today, and under the new rule 5 / 4 is 1 and 5 % 4 + 1 is 2, so it is still B.2. Index 8, the ninth pin, is B.1 today; now 8 / 4 is 2 and the remainder is 0, which gives C.1. Index 12 goes from B.1 to D.1. Indexes 0 to 7 give A.1 to A.4 and B.1 to B.4 both before and after, so on any chip with eight PWM pins or fewer the dialog looks the same as it does now.

The letter arithmetic has an upper end: 26 groups of four reach Z.4 at the 104th pin, and after that the character would no longer be a letter. I doubt any chip this command serves comes near that many PWM pins, so I am not adding a two-letter scheme for it. The comment about labelling moves to the new method and states the general rule along with the ninth pin, and the summary at the top of the file gets a sentence on it as well.

A test should pin down the boundaries: positions 1, 4, 5, 8, 9 and 13 should read A.1, A.4, B.1, B.4, C.1 and D.1. It is also worth asserting that a list of twelve pins yields twelve distinct labels, since that is the property the user relies on. GetPinLabel is private, so such a test would probably have to look at the labels handed to the view model, or else be a manual check with a chip that has more than eight PWM pins.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which PWM-capable pins use hardware PWM and set the PWM frame rate, then
  * regenerates the QIO section with the project's existing QIO number table and the checked pins.
+ * The dialog labels the pins in groups of four, and each group has its own letter.
  */
 using System.Collections.Generic;
 using Quaneno.QCode.Core;
@@ -13,6 +14,12 @@
 {
     internal class QIOConfigureCommand : SectionCommand
     {
+        // Number of pins that share one group letter in the dialog.
+        private const int PinsPerGroup = 4;
+
+        // Letter of the first group; the following groups use the following letters.
+        private const char FirstGroup = 'A';
+
         public override void Run()
         {
             // With no PWM-capable pins, message 62 names the current chip and nothing changes.
@@ -27,20 +34,11 @@
                 Title = "QIO",
                 HW_PWM_FrameRate = CurrentProject.QIO.PWM_FrameRate,
             };
-            string group = "A";
-            int pin = 1;
-            // Pins are labelled in list order, four to a group: the first four are A.1 to A.4, the
-            // fifth is B.1 and the sixth is B.2.
-            foreach (var i in AllPin)
+            for (int index = 0; index < AllPin.Count; index++)
             {
-                if (pin.Equals(5))
-                {
-                    group = "B";
-                    pin = 1;
-                }
+                IoPin ioPin = AllPin[index];
                 // Each pin starts checked if the project already lists it as a hardware PWM pin.
-                viewModel.AddPin(i, string.Format("{0}.{1}", group, pin), CurrentProject.QIO.HW_PWMIO.Contains(i));
-                pin++;
+                viewModel.AddPin(ioPin, GetPinLabel(index), CurrentProject.QIO.HW_PWMIO.Contains(ioPin));
             }
             if (ShowDialog<ConfigureWindow>(viewModel, true))
             {
@@ -57,5 +55,14 @@
                 LayoutManager.ReplaceSection(generator.Generate());
             }
         }
+
+        // Pins are labelled in list order, four to a group: the first four are A.1 to A.4, the
+        // fifth is B.1, the ninth is C.1, and so on. The index is zero-based.
+        private static string GetPinLabel(int index)
+        {
+            char group = (char)(FirstGroup + index / PinsPerGroup);
+            int pin = index % PinsPerGroup + 1;
+            return string.Format("{0}.{1}", group, pin);
+        }
     }
 }
